Stored lives never catch up with the clock. A player who leaves with 3 of 5 lives and returns after the refill time has passed still has 3 stored, and every caller has to work out the regained lives itself. Health should be able, when asked, to add the lives that have come back by now, say how many, and leave a refill time within the existing limit. If no refill time is stored, the full wait should start at that moment rather than lives being granted. Plain reads and writes of lives and refill time must behave as before.

Health holds two values that belong together: a number of lives and a refill time. The Lives property passes the stored number straight through in both directions, and the TimeToRefill getter does the same with its field. Only the TimeToRefill setter knows the rule that ties them: it reads the most lives allowed and the regeneration time from the configuration and limits the incoming value to what the missing lives need. Nothing in these members turns the passage of time back into lives, so the stored number stays where it was last set, however late it gets.

The setter's limit tells me what the refill time means. Two missing lives at 1800 s each allow a time up to 3600 s ahead, so it is the moment the last missing life is back, not the moment of the next one. That is enough to count backwards: the seconds left until that moment, divided by the regeneration time and rounded up, give the lives still missing. No new saved field is needed, which matters because the save layout should stay as it is. I also want the property's comment to state this meaning outright, since the calculation rests on it.

The tempting place for this is the Lives getter, so that every reader gets a current number for free. I decide against it. A caller that spends a life probably lowers Lives first and moves TimeToRefill afterwards; a getter that counted from the old time in between would hand the life straight back. It would also change what existing readers receive. Running it while a save is being loaded is no better, because the configuration and the clock may not be ready at that point. An explicit method, RefillLives, leaves the moment to the caller, and its comment says that both values must agree first.

Take 5 lives at most, 3 stored, 1800 s each and a refill time 1000 s ahead. Today Lives gives 3 and keeps giving 3. With RefillLives, 1000 / 1800 rounds up to 1 life still missing, so 5 - 1 - 3 = 1 is regained, Lives becomes 4 and the method returns 1. The refill time stays, because 1000 s is within the 1800 s that one missing life allows. If the refill time is already past, none is missing, 2 are regained, Lives becomes 5, and the setter puts the refill time at now.

At the end RefillLives assigns the stored refill time back through the property rather than leaving the field alone. This reuses the setter's rule for both ends: at full lives the time becomes now, and a time too far ahead is cut down. With 3 of 5 lives and a time 4000 s ahead, the count says 3 are missing, which would make the gain -1; Math.Max holds it at 0, no life is taken away, and the time comes back to 3600 s. Lives above the maximum, perhaps from a reward, also survive for the same reason.

DateTime.MinValue needs its own branch. It probably marks a save without a refill time, and read literally it is long past, so it would fill the player up at once. There is no evidence of elapsed time in that case, so I start the full wait instead by assigning DateTime.MaxValue and letting the setter reduce it to the missing lives times the regeneration time. With 3 of 5 lives that is 3600 s from now, and the method returns 0.

The division needs two guards. A regeneration time of zero or less counts as nothing missing, which avoids an infinite quotient. The quotient is also limited to the maximum number of lives while it is still a double, because a very distant refill time with a short regeneration time could otherwise overflow the cast to int.

The counting and the setter must use the same two settings, so I read them through two small private properties, MaxLives and RegenSeconds, and let the setter use those too. Its comparisons and the resulting times are unchanged. Infinite lives stay out of it: the refill simply follows the stored time whether or not such a period is running.

A test should fix the clock and the settings, then pin down the 1000 s case, the past case, exactly 1800 s left with 4 lives stored, which must regain nothing, the 4000 s case, the missing refill time, and a second call straight after the first returning 0. It should also check that reading Lives alone never changes it. Whoever handles returning players still has to call RefillLives, and any code that already credits lives on its own should be checked so that both do not count the same wait.

@@ -13,6 +13,16 @@
 	public class Health
 	{
 		private SWSlot slot;
+
+		static int MaxLives
+		{
+			get { return DordaTo.Instance.configuration.settings.MaxLives; }
+		}
+
+		static int RegenSeconds
+		{
+			get { return DordaTo.Instance.configuration.settings.RegenerationTimeInSeconds; }
+		}
 
 		public Health(SWSlot slot, Dictionary<string, object> jsonDict)
 		{
@@ -45,6 +55,21 @@
 			return time.ToLocalTime();
 		}
 
+		/// <summary>
+		/// Lives still missing at the given time, going by the refill time alone. A life counts as
+		/// missing until its whole regeneration time is over.
+		/// </summary>
+		int MissingLivesAt(DateTime now)
+		{
+			double secondsLeft = (slot.health.timeToRefill - now).TotalSeconds;
+			if (secondsLeft <= 0 || RegenSeconds <= 0)
+				return 0;
+			return (int)Math.Min(Math.Ceiling(secondsLeft / RegenSeconds), MaxLives);
+		}
+
+		/// <summary>
+		/// The lives as stored. RefillLives adds the ones regained since.
+		/// </summary>
 		public int Lives
 		{
 			get { return slot.health.lives; }
@@ -52,6 +77,7 @@
 		}
 
 		/// <summary>
+		/// The moment the last missing life is back.
 		/// At full lives the refill time is now. Otherwise it is kept within the time the missing
 		/// lives need: with 5 lives at most, 3 left and 1800 s each, at most 3600 s from now.
 		/// </summary>
@@ -61,18 +87,38 @@
 			set
 			{
 				DateTime now = UnbiasedTime.Instance.Now();
-				int missingLives = DordaTo.Instance.configuration.settings.MaxLives - slot.health.lives;
-				int regenSeconds = DordaTo.Instance.configuration.settings.RegenerationTimeInSeconds;
+				int missingLives = MaxLives - slot.health.lives;
 				if (missingLives <= 0)
 				{
 					value = now;
 				}
-				else if ((value - now).TotalSeconds > (double)missingLives * regenSeconds)
+				else if ((value - now).TotalSeconds > (double)missingLives * RegenSeconds)
 				{
-					value = now.AddSeconds((double)missingLives * regenSeconds);
+					value = now.AddSeconds((double)missingLives * RegenSeconds);
 				}
 				slot.health.timeToRefill = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds the lives regained by now and returns how many: with 5 lives at most, 3 left, 1800 s
+		/// each and 1000 s to the refill time, that is 1. Lives and TimeToRefill must agree before
+		/// the call, so after spending a life set both first.
+		/// </summary>
+		public int RefillLives()
+		{
+			if (slot.health.timeToRefill == DateTime.MinValue)
+			{
+				// No time to count from, so the full wait starts now: the setter cuts this down to it.
+				TimeToRefill = DateTime.MaxValue;
+				return 0;
+			}
+
+			int regained = Math.Max(0, MaxLives - MissingLivesAt(UnbiasedTime.Instance.Now()) - slot.health.lives);
+			slot.health.lives += regained;
+			// Through the setter, so that the time fits the new number of lives.
+			TimeToRefill = slot.health.timeToRefill;
+			return regained;
 		}
 
 		public DateTime TimeToEndOfInfiniteLives
